The patrolling light reads its waypoints from the object's data with the system's number format. On a machine whose culture uses a comma as the decimal separator, values like "1.5" are read wrongly and the light patrols the wrong points. A trailing or empty '-' entry makes parsing throw on every physics step, and the waypoint list keeps growing. Data with only SINCUBO entries also fails on every step. The waypoints should read the same on every machine. Unusable entries should be skipped, and a light with no usable waypoint should simply stay put.

Today `Inicializada` splits the data string on '-' and each piece on ','. It feeds every coordinate to `float.Parse` with no format provider, so the parse follows the current thread culture. The ',' already separates coordinates, so decimals in this data can only be written with '.'. In a culture where '.' is the group separator, the default float style accepts thousands separators and quietly reads "1.5" as 15. Nothing throws. The light simply patrols points far away from where the map designer put them, and the error depends on the player's machine.

There is a second weakness in the same loop. An entry that is empty or not a number, such as the empty piece that "1,0,2-" produces after the trailing dash, makes `float.Parse` throw in the middle of the loop. By then `objetivos` already holds the earlier waypoints, but `inicializada` is still false. The exception escapes `FixedUpdate`, the next physics step parses the string again, appends the same waypoints again and throws again. The list grows on every step for as long as the light is not destroyed. The last case is data that is not empty but contains only "SINCUBO" entries. The loop adds nothing, and `objetivos[0]` throws an index error on every step, for the same reason.

My fix keeps the stored format exactly as it is: '-' between waypoints, ',' between coordinates, '.' as the decimal point, SINCUBO entries skipped. Only the reading changes. I move the reading of one entry into a small helper, `ParsearObjetivo`, that splits on ',' and uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The helper returns false for an entry with fewer than three coordinates or with any coordinate that does not parse. I keep the check at "fewer than three" rather than "exactly three", so data that works today with extra trailing values still uses its first three as before. Entries and coordinates are trimmed, so stray spaces around a dash do not spoil an otherwise valid waypoint.

Skipping bad entries fits this file better than throwing. An exception inside `FixedUpdate` cannot be handled by anyone and repeats on every step. A skipped entry costs at most one waypoint of a patrol. Since the loop no longer throws, the problem of a partly filled list being filled again disappears without building the list somewhere else first.

When no usable waypoint remains, I still set `inicializada` to true and only assign `objetivoActual` if the list has something in it. Returning false instead would re-parse the same useless string on every physics step. The empty-data case keeps returning false, because that check comes before the parsing and I leave it alone; data that arrives later still gets picked up. `FixedUpdate` gets an extra `objetivos.Count > 0` condition, so a light without waypoints stands still. It remains a trigger, since `OnTriggerEnter` does not depend on initialisation.

Take the data "1.5,0,2-3,0,4" with a map base of 10 and 20. On a comma-decimal culture, the first waypoint today becomes (15,0,2) plus the base, which is (25,0,22). With the new lines it is (11.5,0,22) on every culture. The second waypoint is (13,0,24) in both cases. Now take "1,0,2-". Today the first waypoint is added, then `float.Parse("")` throws, and the list grows by one each step. With the new lines the empty piece is skipped and the light patrols its single waypoint. "SINCUBO-SINCUBO" today throws an index error every step. With the new lines the light is initialised, has no waypoints and does not move.

Nothing else in the file has to change. The movement step and the advance test work exactly as before once the list is filled, and `SetBaseMapa` still has to be called before the first parse, because the base offset is still added once per waypoint as it is read. Callers keep the same public surface: the component is added by type and `SetBaseMapa` keeps its signature.

A test should pin down that "1.5,0,2" yields x = 1.5 under a culture such as es-ES. It should check that a trailing dash, a blank entry and an entry with two coordinates are skipped without an exception. It should check that repeated steps do not duplicate waypoints, and that data made only of SINCUBO entries leaves the light in place with no exception.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class scLuz : MonoBehaviour {
 		
@@ -42,7 +43,8 @@
 		
 	void FixedUpdate () {
 		
-		if (!destruida && Inicializada()) {
+		// A light whose data holds no usable waypoint stays where it is.
+		if (!destruida && Inicializada() && objetivos.Count > 0) {
 			float distancia = (transform.position - objetivoActual).magnitude;
 			float velAcorde = Time.deltaTime * velocidad;
 			// Advances when the remaining distance is within 0.1 of this step's travel; otherwise
@@ -78,20 +80,41 @@
 			return false;
 		
 		char[] delimSecuencias = {'-'};
-		char[] delimCoords = {','};
-		// The data holds waypoints separated by '-', each written as 'x,y,z'; entries equal to
-		// SINCUBO are skipped.
-		string[] coords, secuencias = secuencia.Split(delimSecuencias);
+		// The data holds waypoints separated by '-', each written as 'x,y,z' with '.' as the decimal
+		// point whatever the system culture; entries equal to SINCUBO, blank entries and entries that
+		// do not hold three numbers are skipped.
+		string[] secuencias = secuencia.Split(delimSecuencias);
+		Vector3 objetivo;
 		
 		for (int i = 0; i < secuencias.Length; i++) {
-			if(secuencias[i] != "SINCUBO"){
-				coords = secuencias[i].Split(delimCoords);
-				objetivos.Add(new Vector3(float.Parse(coords[0]),float.Parse(coords[1]),float.Parse(coords[2])) + new Vector3(baseX,0,baseZ));
+			string entrada = secuencias[i].Trim();
+			if(entrada != "SINCUBO" && ParsearObjetivo(entrada, out objetivo)){
+				objetivos.Add(objetivo + new Vector3(baseX,0,baseZ));
 			}
 		}
 		
-		objetivoActual = objetivos[0];
+		// With no usable waypoint the light counts as initialised but never moves, instead of
+		// failing again on every physics step.
+		if(objetivos.Count > 0)
+			objetivoActual = objetivos[0];
 		inicializada = true;
+		return true;
+	}
+	
+	bool ParsearObjetivo(string entrada, out Vector3 objetivo){
+		objetivo = Vector3.zero;
+		char[] delimCoords = {','};
+		string[] coords = entrada.Split(delimCoords);
+		if(coords.Length < 3)
+			return false;
+		
+		float x, y, z;
+		if(!float.TryParse(coords[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+		   !float.TryParse(coords[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+		   !float.TryParse(coords[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			return false;
+		
+		objetivo = new Vector3(x, y, z);
 		return true;
 	}
 
